The foliage option drives trees and grass together: one quality value sets tree distance, billboard distance, grass distance and grass density. A player who wants far trees but little or no grass cannot have that. Grass should be settable on its own, including fully off, and that choice should survive later foliage changes. Until a grass level is chosen, the foliage option must behave exactly as today.

FoliageDistance takes one Quality and writes four terrain properties from it: treeDistance, detailObjectDistance, detailObjectDensity and treeBillboardDistance. The middle two govern grass and other small details, the other two govern trees. Because a single value feeds all four, a player can only move along one line, from short and sparse to far and dense. There is also no way to get rid of grass: Off is not one of the named arms, so it falls to the default and yields the densest result of all.

I don't want to give Off a new meaning inside FoliageDistance. The method is registered as a callback in Options, and whatever passes Off or some other value there today gets 230, 100, 0.75 and 70, which has to stay. So grass gets its own entry point with the same shape, a static void method taking a Quality, which can be hooked up as a callback the same way. The entry in Options that exposes it to players still has to be added separately; nothing in this class needs to know about it.

The awkward part is that both methods write the same two properties. If the grass setter only wrote to the terrain, the next foliage change would overwrite it, and the result would depend on which callback happens to run last, for instance when saved options are probably applied one after another. I therefore remember the chosen grass level in a nullable field. While it is null, FoliageDistance applies its value to the grass as well; once it is set, FoliageDistance touches only the trees. The tier values for grass move to a small private helper that both methods use, so the numbers exist once.

Take High for foliage and Off for grass. Today High alone gives a tree distance of 200, a billboard distance of 55, a detail distance of 80 and a density of 0.5, with no way to drop the grass. With the new method, the trees stay at 200 and 55 while detail distance and density are both 0, whichever of the two calls comes first. Low for foliage with no grass choice still gives 100, 30, 0.3 and 30, as before.

Off is handled in the grass setter and not in the shared helper, precisely because FoliageDistance with Off must keep reaching the default arm with 100 and 0.75. Once a grass level is picked, there is no route back to following foliage, which I find acceptable for an explicit choice. The new method looks up the terrain the same way FoliageDistance does, so it has the same need for a terrain in the scene. A test should pin down all four values for each foliage level with no grass choice, Off included, and then both call orders for grass Off with foliage High.

@@ -11,6 +11,8 @@
 {
     private static Dictionary<Quality, GameObject> waters;
     private static GameObject fpsMeter;
+    // Null until a separate grass level is chosen. Until then grass follows the foliage option.
+    private static Quality? grassQuality;
 
     public static void Initialize()
     {
@@ -64,12 +66,39 @@
     public static void FoliageDistance(Quality value)
     {
         // Any value other than Low, Medium or High, Off included, takes the default arm. That arm
-        // gives the farthest distances and densest detail: 230, 100, 0.75 and 70.
+        // gives the farthest tree distances, 230 and 70, and the densest grass.
         Terrain terrain = GOCache.Find("/WorldTerrain").GetComponent<Terrain>();
         terrain.treeDistance = value switch { Quality.Low => 100f, Quality.Medium => 170f, Quality.High => 200f, _ => 230f };
+        terrain.treeBillboardDistance = value switch { Quality.Low => 30, Quality.Medium => 43, Quality.High => 55, _ => 70 };
+        // A separately chosen grass level wins, whichever option is applied last.
+        if (grassQuality == null)
+        {
+            ApplyGrass(terrain, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the grass level independently of the trees. Off draws no grass at all. Later calls to
+    /// FoliageDistance leave the grass as chosen here.
+    /// </summary>
+    public static void GrassDetail(Quality value)
+    {
+        grassQuality = value;
+        Terrain terrain = GOCache.Find("/WorldTerrain").GetComponent<Terrain>();
+        if (value == Quality.Off)
+        {
+            terrain.detailObjectDistance = 0;
+            terrain.detailObjectDensity = 0f;
+            return;
+        }
+        ApplyGrass(terrain, value);
+    }
+
+    private static void ApplyGrass(Terrain terrain, Quality value)
+    {
+        // The default arm, 100 and 0.75, also serves Off when it comes from FoliageDistance.
         terrain.detailObjectDistance = value switch { Quality.Low => 30, Quality.Medium => 60, Quality.High => 80, _ => 100 };
         terrain.detailObjectDensity = value switch { Quality.Low => 0.3f, Quality.Medium => 0.4f, Quality.High => 0.5f, _ => 0.75f };
-        terrain.treeBillboardDistance = value switch { Quality.Low => 30, Quality.Medium => 43, Quality.High => 55, _ => 70 };
     }
 
     public static void SetFpsMeter(bool value)
